An operation's Step and ParentOpe depend on the order and the way the tree is built. A child attached before its parent joins a step keeps the old, usually empty, Step. A child put straight into ChildOpeList gets neither value, so its enclosing list operation cannot be found. Both ways of attaching a child should give the same links, including when an item in the list is replaced. Giving an operation a Step should carry it to everything attached beneath it. Configurations should then behave the same however they are assembled.

The tree of operations carries two back links on every node, Step and ParentOpe, and at present both are only as good as the order of the calls that build it. AddChildOpe sets ParentOpe to the parent and copies the parent's Step at that moment. Step itself is a plain automatic property, so assigning it later touches that one node and nothing below it. The comment in AddChildOpe admits this: children already attached keep the earlier value.

The second hole is ChildOpeList. It is exposed as an IList, so Add on it is an ordinary public way to attach a child, yet the backing field is a bare List that knows nothing of its owner. An item added there runs as a child but has no ParentOpe and no Step of its parent's. The doc comment warns about it, but a warning does not help whoever builds a tree that way and gets a failure much later.

The consequence is concrete for paging. The operater calls GetOperateListOpe on the current operation and then reads OpeIndex from the result as the current page number. That lookup climbs ParentOpe, so a child with no ParentOpe yields null, and unless something in between guards against it, the next read fails with a null reference far from the place where the tree was put together.

Take a list operation L with no Step yet and a child c. With L.AddChildOpe(c) followed by L.Step = s, c.Step is null today, because null was copied and nothing refreshes it; with the new setter c.Step becomes s. Build it instead with L.ChildOpeList.Add(c): today c.ParentOpe is null and the list lookup for c returns null, while afterwards c.ParentOpe is L and the lookup returns L.

For the Step half I turn the property into one with a backing field whose setter passes the value on to the children. Since each child's assignment runs the same setter, grandchildren follow without a separate walk. This also covers attaching a ready-made subtree: assigning the top child's Step reaches what hangs below it. The alternative is to compute Step by climbing ParentOpe to the root, but Step has a public setter that callers may use on any node, and a computed value would have to decide which assignment wins. Pushing the value down keeps reads as simple as they are.

For the list half I replace the bare List with a small private Collection subclass that knows its owner and links each item on InsertItem and SetItem. Those two overrides cover Add, Insert and assignment by index. Returning a read-only list would close the hole too, but it would break anyone who rightly adds through ChildOpeList now. The property keeps its IList type, so code that enumerates it or passes it along, as the executor does with ExcuteOperates, needs no change.

An operation can sit in two lists, because AddChildOpe never takes it out of a previous parent's list. If the old parent were later given a Step, blind propagation would overwrite the value the child has from its new parent. So the setter only passes the value to children whose ParentOpe is still this node. I do not clear the links of an item that is removed or replaced; it keeps them, as it does today, and being out of the list it no longer receives later Step values.

Null needs care in two directions. Adding null straight to the list is accepted today, so the linking code and the setter both skip null items. AddChildOpe(null), on the other hand, throws at its first assignment before anything is stored. If I let the collection do all the work there, null would slip in silently, so I keep the ParentOpe assignment in AddChildOpe and leave the Step to the list. An operation placed beneath itself would make the setter recurse without end, but that is no tree, and the executor's own descent through the children would probably never finish on it either.

One difference is deliberate: a child that already has its own Step and is added straight to the list now takes the parent's, even when that is null for the moment. This is what AddChildOpe already does, and the right value arrives once the parent gets its Step. I expect BaseStep.AddOperate to assign Step through the property, in which case it benefits without being touched; that is worth checking. The comments describing the old limits have to change along with the behaviour.

Tests should pin down a child and a grandchild attached before the parent receives a Step, then both reading that Step. They should add through ChildOpeList and replace by index, checking ParentOpe, Step and the result of GetOperateListOpe. A further case should move a child to a second parent, set the first parent's Step and confirm that the child is unaffected. Finally, AddChildOpe(null) should still throw and leave the list empty.

@@ -1,10 +1,11 @@
 /*
  * Describes one page action and its tree of children. The locating, gathering, replace and judge
- * fields are plain settings that the executor reads. AddChildOpe and BaseStep.AddOperate set each
- * node's Step and ParentOpe, and GetOperateListOpe walks ParentOpe upward to find the enclosing
- * list operation. GatherOperate adds a condition code.
+ * fields are plain settings that the executor reads. Putting an operation into ChildOpeList sets
+ * its ParentOpe and Step, and setting Step passes it on to the children. GetOperateListOpe walks
+ * ParentOpe upward to find the enclosing list operation. GatherOperate adds a condition code.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Renrafen.ToolBox.Engine
 {
@@ -13,10 +14,12 @@
     /// </summary>
     public class BaseOperate
     {
-        private IList<BaseOperate> _childOpeList = new List<BaseOperate>();
+        private readonly ChildOpeCollection _childOpeList;
+        private BaseStep _step;
 
         public BaseOperate()
         {
+            _childOpeList = new ChildOpeCollection(this);
             // Each operation runs once by default. An OperateList with TotalCount 3 runs its
             // children for pages 1 to 3 in BaseOperater.
             TotalCount = 1;
@@ -24,12 +27,30 @@
 
         public int ID { get; set; }
         public OperateTypeEnum OperateType { get; set; }
-        public BaseStep Step { get; set; }
+        /// <summary>
+        /// 操作所属的步骤，设置时同时传给所有下级操作
+        /// </summary>
+        public BaseStep Step
+        {
+            get { return _step; }
+            set
+            {
+                _step = value;
+                foreach (BaseOperate child in _childOpeList)
+                {
+                    // A child that has since been attached to another parent follows that one.
+                    if (child != null && child.ParentOpe == this)
+                    {
+                        child.Step = value;
+                    }
+                }
+            }
+        }
         public BaseOperate ParentOpe { get; set; }
 
         /// <summary>
-        /// Items added straight to this list do not get ParentOpe or Step set; AddChildOpe sets
-        /// both.
+        /// Items put straight into this list get ParentOpe and Step set, the same as with
+        /// AddChildOpe. Items taken out keep the values they had.
         /// </summary>
         public IList<BaseOperate> ChildOpeList
         {
@@ -153,10 +174,9 @@
         /// </summary>
         public void AddChildOpe(BaseOperate ope)
         {
-            // Copies the parent's Step as it is at this call. If the parent is later added to a
-            // step, children already attached keep the earlier value.
+            // The list sets the Step. ParentOpe is set here already so that a null argument fails
+            // before anything is stored.
             ope.ParentOpe = this;
-            ope.Step = this.Step;
             _childOpeList.Add(ope);
         }
 
@@ -178,6 +198,40 @@
                 parent = parent.ParentOpe;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 子操作列表：放入的操作自动设置ParentOpe和Step
+        /// </summary>
+        private class ChildOpeCollection : Collection<BaseOperate>
+        {
+            private readonly BaseOperate _owner;
+
+            public ChildOpeCollection(BaseOperate owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, BaseOperate item)
+            {
+                base.InsertItem(index, item);
+                Link(item);
+            }
+
+            protected override void SetItem(int index, BaseOperate item)
+            {
+                base.SetItem(index, item);
+                Link(item);
+            }
+
+            private void Link(BaseOperate item)
+            {
+                if (item != null)
+                {
+                    item.ParentOpe = _owner;
+                    item.Step = _owner.Step;
+                }
+            }
         }
     }
 
